Looking up an item's reserve limits does the full work on every call: it normalizes the name, checks the overrides, and classifies the item again. Callers ask for the minimum and the maximum of the same item one after the other, for every banner and item each time they run. Repeated lookups for a name should be cheap, but the answers must not change.

At the moment TryGet first passes the incoming name through ItemClassifier.Normalize. It then fetches the override dictionary and looks up the normalized key. If no override matches, it calls ItemClassifier.Classify before it reads the category's Min and Max. Min and Max each call TryGet separately, and the callers use them in pairs: one menu line calls Rules.Min(prefab) and Rules.Max(prefab) together, and the keeper calls Rules.Max for every stocked item. A single banner refresh therefore normalizes and classifies the same few names many times. None of that work can change between rebuilds of the overrides. The override dictionary is tied to ItemClassifier.Version and to Invalidate, and normalization and classification probably depend only on the classifier state that Version tracks.

My plan is to remember, per incoming name, what the lookup chain produced: whether an override matched and its pair, or otherwise the category. This memo is renewed together with the override dictionary, because Overrides() creates a fresh memo on every rebuild. It is therefore dropped on a version change, and also after Invalidate once the overrides are built again. The category's limits themselves are not stored. TryGet still reads cat.Min.Value and cat.Max.Value and looks the category up in Cfg.Categories on every call, so a changed category setting shows up at once, as it does today. Storing the final numbers instead would be simpler, but it would freeze config values that may change without anyone calling Invalidate. Cfg.IsActive and the empty-name check also stay ahead of everything.

The delicate case is the period before ItemClassifier is Ready. Overrides() then returns null, and lookups fall back to categories. Those answers are not kept in the memo, because once overrides are built the same name may gain an override. When Overrides() returns null the memo is neither read nor written. If it still holds entries from before an Invalidate, they are never consulted, and they are replaced on the next rebuild. When Overrides() hands back the old dictionary because the version still matches while the classifier is no longer Ready, the memo that belongs to that dictionary is still valid alongside it. Overrides() is now called before Normalize. That order should not matter, since normalizing probably has no side effects. The memo is keyed ordinally on the raw name a caller passes, so "wood" and "Wood" get separate entries that both resolve the way they do today.

Two examples show the effect. Suppose Wood has an override giving it a minimum of 30. Today Rules.Min("Wood") followed by Rules.Max("Wood") normalizes twice and searches the overrides twice. With the memo, the first call resolves and stores the override, and the second reads the stored pair. Both still return 30 and the override's maximum. For RoundLog, whose category gives a minimum of 20, the first call classifies it and stores the category. Later calls skip Classify but still read 20 from the live category config.

A test should cover three things. Repeated calls return the same figures. After a change to the override text followed by Rules.Invalidate, the new override wins. A name looked up before the classifier is Ready picks up its override once overrides are built.

@@ -45,20 +45,30 @@
             if (!Cfg.IsActive || string.IsNullOrEmpty(prefabOrToken))
                 return false;
 
-            string key = ItemClassifier.Normalize(prefabOrToken) ?? prefabOrToken;
+            Dictionary<string, KeyValuePair<int, int>> overrides = Overrides();
+            Resolved r;
+            if (overrides == null || !s_resolved.TryGetValue(prefabOrToken, out r))
+            {
+                string key = ItemClassifier.Normalize(prefabOrToken) ?? prefabOrToken;
+                r = new Resolved();
+                r.HasOverride = overrides != null && overrides.TryGetValue(key, out r.Pair);
+                if (!r.HasOverride)
+                    r.Category = ItemClassifier.Classify(key);
+                // Without built overrides the answer may change once ItemClassifier is Ready, so
+                // it is not kept.
+                if (overrides != null)
+                    s_resolved[prefabOrToken] = r;
+            }
 
-            Dictionary<string, KeyValuePair<int, int>> overrides = Overrides();
-            KeyValuePair<int, int> pair;
-            if (overrides != null && overrides.TryGetValue(key, out pair))
+            if (r.HasOverride)
             {
-                min = pair.Key;
-                max = pair.Value;
+                min = r.Pair.Key;
+                max = r.Pair.Value;
                 return true;
             }
 
-            Category category = ItemClassifier.Classify(key);
             CategoryConfig cat;
-            if (category == Category.None || !Cfg.Categories.TryGetValue(category, out cat))
+            if (r.Category == Category.None || !Cfg.Categories.TryGetValue(r.Category, out cat))
                 return false;
 
             min = cat.Min.Value;
@@ -72,6 +82,20 @@
         public static int Min(string prefab) { int min, max; return TryGet(prefab, out min, out max) ? min : 0; }
         public static int Max(string prefab) { int min, max; return TryGet(prefab, out min, out max) ? max : 0; }
 
+        /// <summary>
+        /// What TryGet worked out for each name since the overrides were last built: the override
+        /// if one matched, otherwise the category. Category limits are still read from the config
+        /// on every call. Replaced whenever Overrides rebuilds.
+        /// </summary>
+        private static Dictionary<string, Resolved> s_resolved = new Dictionary<string, Resolved>(StringComparer.Ordinal);
+
+        private struct Resolved
+        {
+            public bool HasOverride;
+            public KeyValuePair<int, int> Pair;
+            public Category Category;
+        }
+
         private static Dictionary<string, KeyValuePair<int, int>> Overrides()
         {
             if (s_overrides != null && s_builtForClassifier == ItemClassifier.Version)
@@ -83,6 +107,7 @@
 
             s_builtForClassifier = ItemClassifier.Version;
             s_overrides = new Dictionary<string, KeyValuePair<int, int>>(StringComparer.Ordinal);
+            s_resolved = new Dictionary<string, Resolved>(StringComparer.Ordinal);
             List<string> errors;
             foreach (OverrideEntry e in Parse(Cfg.PerItemOverrides != null ? Cfg.PerItemOverrides.Value : null, out errors))
             {
